A summon round leaves no trace in the log. A press with no current session, or with nobody else present, silently does nothing. When a round ends by expiry, by cancellation or because everyone answered, the tallies and the peers who never replied are gone. A reply that matches no awaited peer vanishes as well. Please make the log show each press and whom it concerns, each reply, replies that are not counted and why, and how each running round ended, with its final figures. What the instructor sees on the button should stay the same.

The summon flow has several outcomes, and almost none of them can be told apart afterwards. When the session lookup gives null, the press handler simply returns. When the list of other peers is empty, it reaches the check for a count of 0 and probably returns just as quietly. To an instructor both look like a dead button, and the log offers nothing to separate them from each other or from a click that never arrived.

The end of a round is worse, because the interesting facts are thrown away at that moment. The Timeout handler goes straight to SetButtonStateAndResetData and then puts the button text back, and the whole-round cancel and the final block of InstructorServiceOnSummonDone do similar cleanup. Judging by its name, and by the tallies needing a fresh start each round, that reset probably zeroes the accepted and declined counts. The peers still in _summonedPeers at expiry are exactly the ones who never answered, which is what somebody investigating a failed summon wants to know.

That settles the order: the closing message has to be written before anything is cleaned up. I therefore call a small helper, LogRoundEnd, as the first statement in each of the three ending paths, with a reason that tells them apart. Logging inside CleanupTimer looks tempting because all the endings use it, but it receives only a timer, could not say why the round ended, and clears the timer field first. Logging inside the reset method would be no better, since it also serves the start of a round.

The helper must not claim that a round ended when none was running. The final block is entered whenever _summonedPeers is not a list with at least one entry, and that includes null. So a late reply after expiry goes through it too, and a cancel for player -1 can equally arrive when nothing is pending. I use _autoSummonTimer as the sign of a running round, so LogRoundEnd returns without a message when it is null. An empty list would be a poorer sign, because a press made while alone leaves one behind without starting a timer.

For the press itself, I log right after the peer list is built and before the empty check. One message then covers both cases: the count and ids of the peers to be summoned, or 0 with empty brackets when the instructor is alone. A separate message inside the empty branch would only repeat that. The missing session gets its own warning, because at that point there is neither a peer id nor a list to report.

Replies need two messages. A counted reply is reported as accepted or declined, with the number of peers still to answer, after the peer has been removed and the tally raised. Any other reply falls into a new else branch that only logs, and states whether no round is running or the current round is not waiting for that peer. I deliberately do not return from that branch, since the block below it runs today for such replies and should keep doing so. The wording is "not counted" rather than "ignored", because with no round pending the button is still reset afterwards.

Take a local peer 1 with peers 2, 3 and 4 in the session, where 2 accepts, 3 declines and 4 stays silent until expiry. Under the present lines the button shows the tallies for a while, then returns to its usual text, and the log holds nothing about it. Under the new lines the log names 3 peers as [2, 3, 4], then says that 2 accepted with 2 still to answer and that 3 declined with 1 still to answer. It closes with "timer expired", accepted 1, declined 1, unanswered 4.

If peer 4 then answers late, the present code finds no match and says nothing. With the change a warning states that the reply from peer 4 is not counted because no round is running, and no second closing message follows. Had peer 4 accepted in time instead, the closing message would read "all peers answered", accepted 2, declined 1, unanswered none.

I considered including the seconds left in the closing message, as the timer is still at hand there. I leave it out, because a repeating Godot timer has already rewound by the time it signals, so an expired round could appear to have its full time remaining. Output goes through GD.Print and GD.PushWarning, which come with the engine and need no new import, and a shared prefix with the class name makes the messages easy to filter. Warnings are kept for a missing session and for uncounted replies.

A test should pin down the figures in the closing message for all three endings, since moving the call below the reset would quietly turn the counts into zeros on expiry and lose the message altogether in the other two, where the timer is cleared before the reset. It should also check that a stray reply or a cancel without a running round yields no closing message, and that the button's text and disabled state come out as before in each case. The messages contain only peer ids and counts, and there are at most a few per peer and round, so volume is not a concern.

@@ -154,6 +154,8 @@
 
             if (crossRoomSession == null)
             {
+                LogSummon("Summon pressed, but there is no current cross-room session.", isWarning: true);
+
                 return;
             }
             
@@ -163,6 +165,10 @@
             
             _summonedPeers = crossRoomSession.Players.Select(p => p.PeerId).Where(i => i != myPeerId).ToList();
 
+            // Logged ahead of the empty check, so a press while alone in the session leaves a
+            // trace too.
+            LogSummon($"Summon pressed by peer {myPeerId}: {_summonedPeers.Count} other peer(s) to summon [{string.Join(", ", _summonedPeers)}].");
+
             // When alone in the session, no request is sent and no timer starts.
             if (_summonedPeers.Count == 0)
             {
@@ -185,6 +191,8 @@
             // Expiry ends the round even if some peers never answered.
             _autoSummonTimer.Timeout += () =>
             {
+                LogRoundEnd(reason: "timer expired");
+
                 SetButtonStateAndResetData(isSummonButtonDisabled: false);
                 SetSummonAllText(isSummoning: false);
                 
@@ -220,6 +228,8 @@
             // not a single peer.
             if (summonedPlayer == -1 && isCancelled) 
             {
+                LogRoundEnd(reason: "whole round cancelled");
+
                 if (_autoSummonTimer != null)
                 {
                     CleanupTimer(timerToCleanup: _autoSummonTimer);
@@ -248,12 +258,25 @@
                 }
                 
                 SetSummonAllText(isSummoning: true);
+
+                string answer = isCancelled ? "declined" : "accepted";
+                LogSummon($"Peer {summonedPlayer} {answer}; {_summonedPeers.Count} peer(s) still to answer.");
+            }
+            else
+            {
+                string cause = _autoSummonTimer == null
+                    ? "no round is running"
+                    : "the current round is not waiting for that peer";
+
+                LogSummon($"Reply from peer {summonedPlayer} (cancelled: {isCancelled}) not counted: {cause}.", isWarning: true);
             }
 
             // Ends the round early once the last peer answers; for example, with 3 peers, 2
             // acceptances and 1 decline empty the list.
             if (_summonedPeers is not {Count: > 0})
             {
+                LogRoundEnd(reason: "all peers answered");
+
                 if (_autoSummonTimer != null)
                 {
                     CleanupTimer(timerToCleanup: _autoSummonTimer);
@@ -274,6 +297,40 @@
 
         #region Utils
         
+        /// <summary>
+        /// Logs how the running round ended. Call it before CleanupTimer and
+        /// SetButtonStateAndResetData, because it reads the timer and the tallies they clear.
+        /// </summary>
+        private void LogRoundEnd(string reason)
+        {
+            // Replies and cancellations can also arrive while no round is running; nothing ends
+            // in that case.
+            if (_autoSummonTimer == null)
+            {
+                return;
+            }
+
+            // Peers leave the list when they reply, so whoever remains never answered.
+            string unansweredPeers = _summonedPeers is {Count: > 0}
+                ? string.Join(", ", _summonedPeers)
+                : "none";
+
+            LogSummon($"Summon round ended ({reason}). Accepted: {_numberOfSummonedPeers}, declined: {_numberOfDeclinedPeers}, unanswered: {unansweredPeers}.");
+        }
+
+        private static void LogSummon(string message, bool isWarning = false)
+        {
+            string line = $"[{nameof(ClipboardInstructorTab)}] {message}";
+
+            if (isWarning)
+            {
+                GD.PushWarning(line);
+                return;
+            }
+
+            GD.Print(line);
+        }
+
         private void CleanupTimer(Timer timerToCleanup)
         {
             // The field is cleared first so _Process and SetSummonAllText stop reading a timer
